A long chart series carries the time of its first sample and its sampling interval, yet it cannot say when its values end, when a given value was sampled, or which value belongs to a given moment. Anyone placing a cursor or a time label on the chart has to redo that arithmetic. Let the series answer these questions from its sampling parameters, say clearly when it covers no stretch of time or a moment lies outside it, and refuse positions that hold no value. Its text description should also show the last sample time when there is one. Everything else stays as it is.

The series holds two numbers that together describe a time axis: `firstSampleDateTime`, the origin, and `sampleEveryMillisec`, the step. Today both are plain auto-properties, and in the lines I am working on the only thing done with them is to print each one in `ToString`. Nothing turns them into the time of a particular value, the time of the last value, or the position of the value nearest to a moment.

That leaves every consumer to combine the origin, the step and the number of values on its own. The arithmetic is short, but it has three spots where people disagree: whether the last value sits at count or count minus one steps, what to do with a series that has too few values, and how to round a moment that falls between two values. I want one answer to each, kept next to the parameters it depends on.

The text description shows why the arithmetic should not be left to a reader either. Take `firstSampleDateTime` 10000, `sampleEveryMillisec` 1500 and four values. The present lines print the first sample as 10 sec and the interval as 1 sec, because both go through integer division by 1000. Somebody adding three intervals to the start from that text arrives at 13 sec. The real nominal time of the last value is 10000 plus three times 1500, which is 14500, and the new line prints 14 sec. It truncates like its neighbour, but only after the sum is done in milliseconds.

I build everything on a single condition, `hasTimeRange`: the series has values in the sense of `hasValues`, and the interval is positive. `hasValues` already asks for more than one value and already copes with a null list, and that is the right threshold here as well, since a stretch of time needs two ends. The positive interval matters because the property is a plain long that starts at 0, and a zero step would put all values on one instant and make the index lookup divide by zero.

`getSampleDateTime` is the base calculation: origin plus index times step. The product of an int index and a long step is computed as a long, so a long recording does not overflow on the way. An index that is negative, at or past the count, or asked of a null list throws `ArgumentOutOfRangeException`. I prefer that to returning some number, because a time for a value that does not exist would look perfectly plausible on a chart. It does not insist on a time range, so a single value at index 0 still reports the first sample time.

`getLastSampleDateTime` uses the count minus one and falls back to `firstSampleDateTime` when there is no range. With one value, that is simply that value's own time. With no values it is only the origin, so a caller who needs to know the difference asks `hasTimeRange` first, and the summary comment spells that out. Throwing here would be harsher than needed for a question that usually comes up while drawing labels.

For the opposite direction, `containsDateTime` includes both ends and `getSampleIndexAt` returns the nearest value. In the same example, moment 12300 lies 2300 after the start; adding half a step, 750, gives 3050, and dividing by 1500 gives index 2. That value sits at 13000, which is 700 away, while index 1 at 11500 is 800 away. At the upper end, 14500 gives 4500 plus 750 over 1500, so index 3, and the result can never run past the last value. An exact midpoint goes to the later value.

A moment outside the range, such as 15000 in that example, yields `NO_SAMPLE_INDEX`, which is -1. I considered clamping to the nearest end instead, but then a cursor far to the right of the data would quietly report the last value. Moving a mouse beyond the data is an ordinary event rather than a mistake, so an exception would not suit it either. The named constant lets callers test for the case without a bare number.

An alternative is to read times from the values themselves. I know that elsewhere in the program a series' `firstSampleDateTime` is taken from the date time of its first value, so the values do carry their own times. Using those would follow irregular spacing, but finding a moment would mean searching the list, and the sampling parameters of this class would still go unexplained. I keep to the parameters and call the result nominal in the comments, so nobody mistakes it for a measured timestamp.

One assumption needs checking before callers lean on this. I treat `sampleEveryMillisec` as the distance between two neighbouring values in the list. The real-time code multiplies an interval by the number of real-time points per sample before storing it, which fits that reading. For series whose values each condense several recorded points, the stored interval is probably already the condensed one as well, but whoever fills it has to be confirmed. The property comment now states the meaning, so a filler that disagrees can be spotted.

I make these methods and not computed properties. The class exposes its state through public properties, and a further public property could turn up in anything that walks them, such as a serializer or a grid binding. A method stays out of such listings and also matches the style of `hasValues` and `clear`. No existing property changes its type, name or accessors, so code that sets them in an object initializer or reads them keeps working as before.

`clear` keeps its behaviour. It empties the lists and leaves the sampling parameters alone, which means the series has no time range until it receives values again, and the comment now says so. Resetting the origin and the step there would be tempting, but a caller may well refill the same series and rely on them. In `ToString` the new line appears only when there is a range, so a series with one value or without an interval produces the same text as now. Anything that compares or parses the full text of a populated series would notice the extra line; that is unlikely for a diagnostic description, but it is worth a quick search.

Tests should pin the example above: last time 14500, index 2 for 12300, index 0 for 10000, index 3 for 14500, and -1 for both 9999 and 15000. A midpoint such as 10750 should give index 1. Then come the thin cases: one value, a null list, and an interval of 0 each report no range and no index, and the description omits the last sample line. Finally, indexes -1 and 4 on the four-value series must throw, and after `clear` the range must be gone while the interval is still 1500.

@@ -2,6 +2,7 @@
  * Extends a chart series with the dual-channel measure it was built from and the sampling
  * parameters that go with its values. Series sort first by offset, then by curve, channel and
  * measure ID. Equality ignores offset and compares only curve, channel and measure ID.
+ * The first sample time and the sampling interval also place the values on a time axis.
  */
 using System;
 using System.Text;
@@ -13,18 +14,30 @@
     public class LongChartSeries : ChartSeries, IComparable<LongChartSeries>
     {
         public DualChMeasureItem measure { get; set; }
+        /// <summary>
+        /// Nominal distance in milliseconds between two neighbouring values; 0 until it is set.
+        /// </summary>
         public long sampleEveryMillisec { get; set; }
+        /// <summary>
+        /// Time in milliseconds of the first value, from which the nominal sample times count.
+        /// </summary>
         public long firstSampleDateTime { get; set; }
         public int pointForSample { get; set; }
         public int lastPointForSample { get; set; }
         public int realTimePointsForSample { get; set; }
         public DateTime startDateTimeOption { get; set; }
 
+        /// <summary>
+        /// Index returned for a moment that lies outside the time range of the series.
+        /// </summary>
+        public const int NO_SAMPLE_INDEX = -1;
+
         public LongChartSeries(){}
 
         /// <summary>
         /// Empties both channel value lists of the measure and the series' own list; measure and
         /// listValues must be non-null, because only the two channel lists are null-checked.
+        /// The sampling parameters are kept, but the series has no time range until it is refilled.
         /// </summary>
         public void clear()
         {
@@ -48,6 +61,65 @@
         public bool hasValues()
         {
             return (listValues != null) && listValues.Count > 1;
+        }
+
+        /// <summary>
+        /// Tells whether the values cover a stretch of time, which takes at least two values and a
+        /// positive sampling interval.
+        /// </summary>
+        public bool hasTimeRange()
+        {
+            return hasValues() && sampleEveryMillisec > 0;
+        }
+
+        /// <summary>
+        /// Nominal time in milliseconds of the value at the given index, counted from the first
+        /// sample in steps of the sampling interval. An index that holds no value is rejected.
+        /// </summary>
+        public long getSampleDateTime(int index)
+        {
+            if (listValues == null || index < 0 || index >= listValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return firstSampleDateTime + index * sampleEveryMillisec;
+        }
+
+        /// <summary>
+        /// Nominal time in milliseconds of the last value. Without a time range this is just
+        /// firstSampleDateTime; ask hasTimeRange to tell the two cases apart.
+        /// </summary>
+        public long getLastSampleDateTime()
+        {
+            return hasTimeRange() ? getSampleDateTime(listValues.Count - 1) : firstSampleDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between the first and the last sample, both included.
+        /// </summary>
+        public bool containsDateTime(long dateTime)
+        {
+            return hasTimeRange()
+                && dateTime >= firstSampleDateTime
+                && dateTime <= getLastSampleDateTime();
+        }
+
+        /// <summary>
+        /// Index of the value nearest to the moment, or NO_SAMPLE_INDEX when the moment is outside
+        /// the time range. A moment halfway between two values belongs to the later one.
+        /// </summary>
+        public int getSampleIndexAt(long dateTime)
+        {
+            if (!containsDateTime(dateTime))
+            {
+                return NO_SAMPLE_INDEX;
+            }
+
+            long elapsed = dateTime - firstSampleDateTime;
+
+            // Adding half a step turns the truncating division into rounding.
+            return (int)((elapsed + sampleEveryMillisec / 2) / sampleEveryMillisec);
         }
 
         public override string ToString()
@@ -59,6 +131,13 @@
             // Uses integer division, so 1500 ms shows as 1 sec.
             buffer.Append("\nSAMPLE EVERY MILLISEC=").Append(sampleEveryMillisec / 1000 + " sec");
             buffer.Append("\nFIRST SAMPLE DATE TIME=").Append(firstSampleDateTime / 1000 + " sec");
+
+            // Left out when the values cover no stretch of time.
+            if (hasTimeRange())
+            {
+                buffer.Append("\nLAST SAMPLE DATE TIME=").Append(getLastSampleDateTime() / 1000 + " sec");
+            }
+
             buffer.Append("\nPOINT FOR SAMPLE=").Append(pointForSample);
             buffer.Append("\nLAST POINT FOR SAMPLE=").Append(lastPointForSample);
             buffer.Append("\n").Append(base.ToString());
